After the first click of hanging a hammock, the player loses sight of the end just set whenever the second aim is refused or does not yet make a hammock. The placement preview can draw only one thing at a time, so it shows either the end under the aim or nothing. Keep the first end visible at its place until the hammock is hung or the placement is cancelled, riding along if it is on a ship and not swinging round as the camera turns. It must not be drawn twice when the whole hammock is previewed.

The placement takes two clicks, and Begin stores the first in the static field pending. From then on the tool knows where the first end is, but the view does not. KwHammockView has one GameObject in shown, one mesh and one key in drawn, and everything it draws goes through the same Show. It can draw a whole hammock or a single end, never a set end and an aimed end together.

That hurts at the moment the player most needs the reference. If the second aim is refused, the message still says what the first end was, but Hide switches the only object off and the world shows nothing of it. If the aim is good but no whole hammock can be drawn, End puts the aimed end into the one object and the first end is again absent. I know that the plan code calls End for an aim whose Why is null and also calls Hide; I infer that those calls run every frame while the tool is out, which is still worth checking.

The cause is the single slot, so the view needs two: one for whatever the aim produces and one for the end already clicked. Each needs its own object, mesh and key. If they shared a key, drawing a post and then a hook in the same frame would destroy and rebuild the mesh twice per frame, which is exactly what the key exists to avoid. I group the three values with the object's name in a small private class and pass it to Show and View, so the drawing logic stays in one copy.

I considered having the view read KwHammockTool.Pending whenever it draws and storing nothing itself. That avoids a second reference to the click but has two weaknesses. The marker would vanish only at the next view call after a cancel, and there would be no good moment to fix which way the end faces. Telling the view when the first end is set and when it is dropped answers both.

The facing matters because End turns a post by the camera's forward direction, flattened against up. For an end under the crosshair that is fine. For an end already set, the same computation would make the post swivel every time the player looks around for the other spot. So I compute the turn once at the first click and reuse it.

Take a post clicked with up at (0, 1, 0) while the camera looks along (1, 0, 0). The turn faces +x, and the rope side of the preview post points that way. If the player then looks along (0, 0, 1) at a spot that is refused, the present code hides the only object and no post is seen. With the second slot the post stays at its point, still facing +x. Recomputing instead would swing it a quarter turn to +z.

A ceiling hook shows the same trap. Its normal is (0, -1, 0), which flattens to almost nothing against up, so the present fallback turns it by the camera view as well. A hook on a wall with normal (1, 0, 0) takes its turn from the wall and would be stable anyway. Storing the turn for every kind of end covers all three without a special case.

Ships need care. End passes the ship, the point and the turn to KwHammockAim.Drawn and uses the position and rotation that come back. I therefore store the turn as it is before that call and ask for the drawn pose on each draw. A stored world pose would probably leave the marker hanging in the air behind a moving ship. If the click reports Lost, I hide the marker without asking for a pose, since the ship it would be asked about is gone.

The whole preview already contains both ends, so Whole has to switch the marker off before it draws. Otherwise two translucent posts would overlap at the same place, perhaps at slightly different angles, since the marker keeps the facing from the click. Switching off only deactivates the object. When the aim leaves the valid spot, the marker comes back with its old key and needs no rebuild.

The public Hide is the delicate one, because it serves two meanings: there is nothing at the aim, or the tool is no longer in hand. In the first case the marker should stay, in the second it must go. KwHammockTool.Held already tells these apart, since it returns a piece only in place mode with the hammock selected. So Hide always clears the aim's slot, then draws the marker if the local player exists and holds the hammock piece, and hides it otherwise. With no first end kept, Hide still leaves nothing on screen, as today.

On the tool side, the marker has to follow pending exactly. Begin hands the click over right after storing it. Cancel clears both, which covers a cancel by key as well as the lost ship in Second. Hang currently sets pending to null itself; it can call Cancel with null words, which clears without a message, so a single method ends the wait. The order in Hang stays the same, still before the search for the placed piece, so a failed search leaves no marker behind.

Nothing changes in the texts, the placement result or the stored spec. Whole, End and Hide keep their signatures, so the existing calls compile as they are. The visible difference is limited to the time between the two clicks. The marker uses the ordinary translucent look and not the red one, because the first end itself has been accepted even when the second aim is refused.

View resets the key when it creates an object, and that has to hold for each slot separately. If Unity destroys one object, the comparison with null is true, a new object is made and the next Show rebuilds its mesh, while the other slot is unaffected. The file's opening comment and the view's summary both speak of one object, so they need mending along with the code.

A check in the game should pin down these cases: set a post, look at water or at the sky, and see the post remain and hold its facing while the camera circles; aim at a valid second spot and see only one copy of each end; cancel, hang, and switch to another piece, and see the marker go each time. It should also set the first end on a moving ship and confirm that the marker stays on the deck. A test of the object state could assert that, after a cancel, neither preview object holding the first end is active.

@@ -3,9 +3,9 @@
  * reads that text back. It also drives the two-click placement that produces them. A Harmony
  * prefix takes over the game's piece placement for the hammock piece. The first valid click waits
  * in a static field until a second click becomes a plan, which either places the piece and
- * attaches the spec or shows why it can't. The preview reuses one object and rebuilds its mesh
- * only when a key string describing what is drawn changes, and all player-facing text comes from
- * one static class.
+ * attaches the spec or shows why it can't. The preview reuses two objects, one for what the aim
+ * would do and one for the end already clicked. Each rebuilds its mesh only when a key string
+ * describing what is drawn changes, and all player-facing text comes from one static class.
  */
 using System;
 using UnityEngine;
@@ -196,6 +196,8 @@
     private static bool Begin(Player player, KwHammockClick first)
     {
         pending = first;
+        // From here the view keeps this end in sight until Cancel lets it go.
+        KwHammockView.Keep(first);
         return Say(player, KwHammockWords.Started(first));
     }
 
@@ -229,8 +231,8 @@
         Game.instance.GetPlayerProfile().IncrementStatBuildPiecePlaced(piece.m_name, 1f, noCost);
         player.PlacePiece(piece, at, turn, true, noCost);
         // Cleared before the lookup, so even when the piece is not found the next click starts
-        // fresh.
-        pending = null;
+        // fresh. Null words, as the hanging has its own message below.
+        Cancel(null);
         var placed = Newest(piece.name, player.GetPlayerID());
         if (placed == null)
         {
@@ -264,6 +266,7 @@
     public static void Cancel(string? words)
     {
         pending = null;
+        KwHammockView.Keep(null);
         if (words != null && Player.m_localPlayer != null)
             Say(Player.m_localPlayer, words);
     }
@@ -279,13 +282,23 @@
 }
 
 /// <summary>
-/// Draws the hammock's placement preview with one shared object and one mesh at a time, tinted red
-/// when refused.
+/// Draws the hammock's placement preview: what the aim would do, tinted red when refused, and
+/// beside it the first end once that is clicked. Each has its own object and one mesh at a time.
 /// </summary>
 public static class KwHammockView
 {
-    private static GameObject? shown;
-    private static Mesh? mesh;
+    /// <summary>The whole hammock, or the single end under the aim.</summary>
+    private static readonly Ghost aimed = new("KwHammockPreview");
+
+    /// <summary>The end already clicked, while the other one is being looked for.</summary>
+    private static readonly Ghost kept = new("KwHammockFirstEndPreview");
+
+    private static KwHammockClick? keptEnd;
+
+    /// <summary>
+    /// The kept end's facing, fixed at its click so that it does not swing round with the camera.
+    /// </summary>
+    private static Quaternion keptTurn = Quaternion.identity;
 
     /// <summary>
     /// The key holds the spec text and whether it was refused, so an unchanged plan only moves the
@@ -295,12 +308,33 @@
     {
         var spec = plan.Spec;
         var (at, turn) = plan.Drawn;
-        Show("whole|" + spec + "|" + (plan.Why != null), at, turn, plan.Why != null,
+        // The whole hammock draws both ends, so the kept one would only double the first.
+        Hide(kept);
+        Show(aimed, "whole|" + spec + "|" + (plan.Why != null), at, turn, plan.Why != null,
             () => WholeMesh(spec));
     }
 
-    /// <summary>One end as it is drawn.</summary>
+    /// <summary>The end under the aim, and the first end too when one is kept.</summary>
     public static void End(KwHammockClick end)
+    {
+        Draw(aimed, end, Turn(end));
+        DrawKept();
+    }
+
+    /// <summary>
+    /// Takes the first end to keep in sight until the hammock is hung or cancelled; null lets it go.
+    /// </summary>
+    public static void Keep(KwHammockClick? end)
+    {
+        keptEnd = end;
+        if (end == null)
+            Hide(kept);
+        else
+            keptTurn = Turn(end);
+    }
+
+    /// <summary>The way an end faces, before its ship's motion is added.</summary>
+    private static Quaternion Turn(KwHammockClick end)
     {
         var up = end.Up;
         var normal = end.Face;
@@ -312,23 +346,51 @@
         // camera view is used instead.
         if (along.sqrMagnitude < 0.01f)
             along = KwHammockRules.Flat(view, up);
-        var turn = Quaternion.LookRotation(along.sqrMagnitude > 1e-6f ? along.normalized : Vector3.forward, up);
+        return Quaternion.LookRotation(along.sqrMagnitude > 1e-6f ? along.normalized : Vector3.forward, up);
+    }
+
+    /// <summary>One end as it is drawn, riding its ship when it has one.</summary>
+    private static void Draw(Ghost ghost, KwHammockClick end, Quaternion turn)
+    {
         // The face is given in the end's own turned frame, which is the frame the end mesh is
         // built in.
-        var mount = Mount(end.Post, KwHammockShape.Kit(Quaternion.Inverse(turn) * normal).normalized);
+        var mount = Mount(end.Post, KwHammockShape.Kit(Quaternion.Inverse(turn) * end.Face).normalized);
         var (at, rot) = KwHammockAim.Drawn(end.Ship, end.At, turn);
         // The hook key rounds the face to two decimals, so small aim jitter does not rebuild the
         // mesh.
-        Show(end.Post ? "post" : $"hook|{mount.Face.x:F2},{mount.Face.y:F2},{mount.Face.z:F2}",
+        Show(ghost, end.Post ? "post" : $"hook|{mount.Face.x:F2},{mount.Face.y:F2},{mount.Face.z:F2}",
             at, rot, false, () => EndMesh(mount));
     }
 
+    private static void DrawKept()
+    {
+        // An end whose ship is gone has no place left to be drawn at.
+        if (keptEnd == null || keptEnd.Lost)
+            Hide(kept);
+        else
+            Draw(kept, keptEnd, keptTurn);
+    }
+
+    /// <summary>
+    /// Clears what the aim drew. A kept first end stays in sight as long as the hammock piece is in
+    /// hand.
+    /// </summary>
     public static void Hide()
+    {
+        Hide(aimed);
+        var player = Player.m_localPlayer;
+        if (player != null && KwHammockTool.Held(player) != null)
+            DrawKept();
+        else
+            Hide(kept);
+    }
+
+    private static void Hide(Ghost ghost)
     {
         // Only hides the object; the mesh and key stay, so showing the same key again skips the
         // rebuild.
-        if (shown != null && shown.activeSelf)
-            shown.SetActive(false);
+        if (ghost.Shown != null && ghost.Shown.activeSelf)
+            ghost.Shown.SetActive(false);
     }
 
     /// <summary>
@@ -363,31 +425,32 @@
     /// Position and rotation update on every call, but the mesh and material change only when the
     /// key does.
     /// </summary>
-    private static void Show(string key, Vector3 at, Quaternion turn, bool refused, Func<Mesh> build)
-    {
-        var view = View();
+    private static void Show(Ghost ghost, string key, Vector3 at, Quaternion turn, bool refused, Func<Mesh> build)
+    {
+        var view = View(ghost);
         view.SetActive(true);
         view.transform.SetPositionAndRotation(at, turn);
-        if (key == drawn)
+        if (key == ghost.Drawn)
             return;
-        drawn = key;
-        if (mesh != null)
-            UnityEngine.Object.Destroy(mesh);
-        mesh = build();
-        view.GetComponent<MeshFilter>().sharedMesh = mesh;
+        ghost.Drawn = key;
+        if (ghost.Mesh != null)
+            UnityEngine.Object.Destroy(ghost.Mesh);
+        ghost.Mesh = build();
+        view.GetComponent<MeshFilter>().sharedMesh = ghost.Mesh;
         view.GetComponent<MeshRenderer>().sharedMaterial = Glass(KwPrefabs.Planks, refused);
     }
 
     /// <summary>
-    /// Created on first use. Resetting drawn to empty makes the first Show always build, as every
+    /// Created on first use. Resetting Drawn to empty makes the first Show always build, as every
     /// key is non-empty.
     /// </summary>
-    private static GameObject View()
-    {
-        if (shown != null)
-            return shown;
-        shown = new GameObject("KwHammockPreview");
-        drawn = "";
+    private static GameObject View(Ghost ghost)
+    {
+        if (ghost.Shown != null)
+            return ghost.Shown;
+        var shown = new GameObject(ghost.Name);
+        ghost.Shown = shown;
+        ghost.Drawn = "";
         shown.AddComponent<MeshFilter>();
         var renderer = shown.AddComponent<MeshRenderer>();
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -415,10 +478,23 @@
 
     private static readonly Vector3 Up = new(0, 0, 1);
 
-    /// <summary>
-    /// Key of the mesh now shown; an empty key matches nothing.
-    /// </summary>
-    private static string drawn = "";
+    /// <summary>One preview object with the mesh it shows.</summary>
+    private sealed class Ghost
+    {
+        public readonly string Name;
+        public GameObject? Shown;
+        public Mesh? Mesh;
+
+        /// <summary>
+        /// Key of the mesh now shown; an empty key matches nothing.
+        /// </summary>
+        public string Drawn = "";
+
+        public Ghost(string name)
+        {
+            Name = name;
+        }
+    }
 }
 
 /// <summary>
